The round HSS shear strength always takes the shear stress as 0.6 × F_y, so a slender tube gets full yielding strength even where its wall would buckle in shear first. That overstates capacity for large D/t and long shear spans. Callers who know the modulus of elasticity, outside diameter, wall thickness and shear span should be able to pass them, with or without a times factor, and get the strength limited by shear buckling. The equation log should show the reduced stress when it governs. Existing calls must return and log what they do today.

The header states the whole model: PhiOmega × 0.6 × F_y × A / 2, optionally scaled by TimesFactor. The three-argument Calc has exactly that product, and nothing in its parameters describes the shape of the tube. Two sections with equal area and yield stress therefore get the same answer, whether the wall is thick or paper thin. For Eq. G6-1 that is only the upper limit. The specification's nominal strength is F_cr × A / 2, and 0.6 × F_y is the cap on F_cr, not its general value.

The missing part is the elastic buckling stress. The section gives two expressions and takes the larger: 1.60E / (√(L_v/D) × (D/t)^1.25), which depends on the distance from maximum to zero shear, and 0.78E / (D/t)^1.5, which does not. The larger of the two is then limited to 0.6 × F_y. Both need E, D and t, and the first needs L_v as well, so the present signatures cannot carry the check. I need new inputs, not a different constant.

Numbers show the size of the error. Take PhiOmega 0.9, F_y 46 and A 10, the values already used in the comment, with E 29000, D 25, t 0.125 and L_v 400. D/t is 200 and L_v/D is 16. The first expression gives about 15.42 and the second about 8.00, so F_cr is about 15.42 against a yielding stress of 27.6. Today the only possible answer is 124.2. With buckling considered it becomes 0.9 × 15.42 × 10 / 2, about 69.4, a little over half.

A stocky tube should not move. With D 10 and t 0.5, D/t is 20 and the second expression alone gives about 253, far above 27.6. Yielding governs and the answer stays 124.2. In that case I hand the call to the existing four-argument Calc instead of repeating the product. The result and the log entry are then the ones a caller of the shorter form already gets, and there is one place that defines the yielding strength.

I prefer overloads to changing the existing signatures or adding optional parameters with default values. The present forms remain correct for sections where the caller has already established that yielding governs, and any code using them probably relies on their exact results. Optional parameters would need a sentinel for "no geometry given", which could silently skip the check when someone passes a zero by mistake. The new forms take seven or eight doubles, so they cannot be confused with the three or four of today. I keep the same pair, one with TimesFactor first and one without, and the shorter simply passes a factor of 1.

The log needs its own wording when buckling governs, because printing 0.6 × F_y beside a smaller result would show arithmetic that does not add up. A separate private writer prints F_cr in that position, under the same "Eq. G6-1" label and high priority. It picks its template with MustApplyTimesFactor and shares a single argument array, so the only difference is whether the factor appears. I write the symbol as plain "F_cr" text, since whether the nomenclature class has an entry for it still has to be checked. The value uses DataType.Fy, as it is a stress of the same kind. The log gives F_cr as a number and does not print its derivation.

Units deserve a word in the documentation. E has to be in the same stress unit as F_y, and D, t and L_v in one length unit, since only their ratios enter. All parameters are doubles, so the compiler will not catch a swapped pair; stating their meaning next to the signature is the least I can do.

On odd inputs I follow the present forms, which do not check their arguments. A zero L_v with sound D and t makes the first expression infinite, so yielding governs, which is a sensible limit for a vanishing shear span. A zero t with positive D and L_v drives both stresses to zero and gives zero strength. Both zero at once gives NaN, which passes through to the result and does not turn into a plausible number.

Tests should pin the slender example near 69.4 and its doubling with a TimesFactor of 2, and the stocky example at exactly what the four-argument form returns. One more case should shorten L_v to 100 on the slender tube: L_v/D becomes 4, the first expression rises to about 30.85, and the strength returns to 124.2. That proves the span matters and the cap holds. A last case with a very large L_v should land on the second expression, about 36.0 for the same section, which confirms that the larger of the two is used.

@@ -1,5 +1,7 @@
 /*
- * Computes a shear strength as PhiOmega × 0.6 × F_y × A / 2, optionally scaled by TimesFactor.
+ * Computes a shear strength as PhiOmega × F_cr × A / 2, optionally scaled by TimesFactor. F_cr is
+ * 0.6 × F_y, unless the caller passes the tube geometry and shear buckling gives a lower stress;
+ * WriteBucklingToLog then takes the place of WriteToLog and prints F_cr as plain text.
  * When logging is active, it records the result as "Eq. G6-1" at high priority. Each Calc overload
  * does the arithmetic first; WriteToLog then prints the symbolic form and the numbers using
  * EquationNomenclatureHSSMitredKnee symbols.
@@ -7,11 +9,13 @@
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// AISC 360-05, Eq. G6-1 : Round Hollow Structural Section (HSS)-Shear Strength (Out of Plane)
+    /// AISC 360-05, Eq. G6-1 : Round Hollow Structural Section (HSS)-Shear Strength (Out of Plane),
+    /// for shear yielding and, where the tube geometry is given, shear buckling (Eq. G6-2a, G6-2b)
     /// </summary>
 	public class EqMemberShearStrengthCHS : EqEquation
     {
@@ -57,6 +61,29 @@
 			}            
         }
 
+        /// <summary>
+        /// Round Hollow Structural Section (HSS)—Shear Strength where shear buckling governs.
+        /// </summary>
+        private static void WriteBucklingToLog(double TimesFactor, double PhiOmega, double F_cr, double A, double Result)
+        {
+            // Both templates share one argument list; the second leaves the factor {7} unused.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}*{10}/2) = {7} * ({11}*{12}*{13}/2) = {5}{14}{5}"
+                : "{6} = {8}*{9}*{10}/2 = {11}*{12}*{13}/2 = {5}{14}{5}";
+            AddEquationToLog(Template, 
+                new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.V_p),  //6
+                DoubleExtension.ToSmartString(TimesFactor, DataType.Factor),//7
+                EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Phi_omega),//8
+                "F_cr",//9
+                EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.A),//10
+                DoubleExtension.ToSmartString(PhiOmega, DataType.Factor),//11
+                DoubleExtension.ToSmartString(F_cr, DataType.Fy, "{2}[","]{2}"),//12
+                DoubleExtension.ToSmartString(A, DataType.Area, "{2}[","]{2}"),//13
+                DoubleExtension.ToSmartString(Result, DataType.LoadLb, "{2}[","]{2}")},//14
+                "Eq. G6-1", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A)
         {
             // The area is halved inside the product, so only half of A contributes. Example:
@@ -77,5 +104,32 @@
                 WriteToLog(1, PhiOmega, F_y,A, Result);
 			return Result;
         }
+
+        /// <summary>
+        /// Shear strength limited by shear buckling of the tube wall. E is the modulus of elasticity
+        /// in the unit of F_y. D is the outside diameter, t the wall thickness and L_v the distance
+        /// from maximum to zero shear force, all in one length unit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A, double E, double D, double t, double L_v)
+        {
+            // The larger of Eq. G6-2a and Eq. G6-2b applies, but never more than 0.6 × F_y.
+            double F_cr = Math.Max(1.60 * E / (Math.Sqrt(L_v / D) * Math.Pow(D / t, 1.25)),
+                                   0.78 * E / Math.Pow(D / t, 1.5));
+            if (F_cr >= 0.6 * F_y)
+                return Calc(TimesFactor, PhiOmega, F_y, A);
+
+            double Result = TimesFactor * (PhiOmega * F_cr * A/2);
+            if (IsLogginActive()) 
+                WriteBucklingToLog(TimesFactor, PhiOmega, F_cr, A, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Unfactored form of the shear strength limited by shear buckling.
+        /// </summary>
+        public static double Calc(double PhiOmega, double F_y, double A, double E, double D, double t, double L_v)
+        {
+            return Calc(1, PhiOmega, F_y, A, E, D, t, L_v);
+        }
 	}
 }
